The drive configuration tool's title and its permission for hardware changes can fall out of step with the drive they describe. The title is renewed only when the display name changes, so it keeps showing an old device name after the device is classified differently. Hardware changes are reconsidered only when the online state changes, even if the device's value source changes in between. An unclassified or unnamed drive also gets a title with empty brackets or a dangling dash. Both should follow the device, and the title should contain only the parts that are known.

The tool exposes two values that are derived entirely from the drive's device: Title, put together from the resource text, the display name and the classifier's device name, and AllowHardwareChanges, which is true only while the device's ValueProvider is an IParameterFile. Neither is owned by the tool, so each is only as good as the moment at which the view is told to read it again. That is where the present code falls short, and the two values fall short in different ways.

The constructor's handler compares args.PropertyName with "DisplayName" and ignores everything else. Title, however, also reads Device?.Classifier?.DeviceName. If the device gets a new Classifier while its display name stays the same, nothing announces Title, and a bound header keeps the old text. The getter would return the right string if someone asked; the binding simply has no reason to ask. The handler also ignores a null or empty property name, which is the usual .NET way of saying that any property may have changed.

AllowHardwareChanges has the mirror-image problem. It is computed once in the constructor and again in OnOnlineStateChanged, through a method called CheckOnlineStatus. That method never looks at an online state; it looks at ValueProvider. Going online or offline probably swaps the provider in most cases, which is why this mostly works, but a provider that is replaced without an online transition leaves the flag at its former value. Since the flag decides whether hardware changes are offered, a stale true or false matters more than a stale caption.

The third weakness is the text itself. Concatenation treats null as empty, but the punctuation around the missing parts is literal. Writing T for the resource text, a device with DisplayName "A" and no classifier gives "T - A ()" today, and one with neither name gives "T -  ()". I want "T - A" and plain "T" instead. With "A" and "B" both present the result is "T - A (B)" under the present lines and the new ones alike, so the normal case does not move.

One case needs a decision: a blank display name with a known device name. Today that reads "T -  (B)". I choose "T - B", because brackets only make sense as an addition to something in front of them. I use IsNullOrWhiteSpace rather than a null test, since a name made of spaces would produce the same odd-looking header as a missing one. I do not collapse the case where both names are equal; "T - A (A)" is redundant but not wrong, and hiding it is a different decision.

For the notifications I keep the subscription in the constructor and let it hand the property name to a private method, OnDeviceValueChanged. That method maps DisplayName and Classifier to a Title notification and ValueProvider to a new evaluation of the flag, while a null or empty name renews both. Using nameof on the device's members ties the cases to properties that this class already reads, so a rename on the device breaks the build instead of silently disabling a case. Other property names fall through without any effect, just as they do now.

An alternative is to store the title in a field and give it a setter like the one AllowHardwareChanges has, so that equal values raise nothing. I decide against it: a stored title adds another copy that can go stale, whereas the computed getter is always right when read. The price is an occasional Title notification whose text has not changed, and a binding handles that cheaply. Another tempting step is to attach the handler on Loaded and detach it on Unloaded. If the title is shown in a tab header, it probably has to stay current while the content itself is unloaded, so I leave the lifetime of the subscription alone.

Whether the device actually raises PropertyChanged for Classifier and ValueProvider still has to be checked. I therefore do not rely on it alone. OnOnlineStateChanged now renews both values through RefreshFromDevice, because a connection is the likely moment for a device to be identified. If the device stays silent about its classifier, the title still catches up at the next online transition. A classifier that changes its own DeviceName in place, without being replaced, is likewise picked up only then, or with the next display name change.

CheckOnlineStatus becomes UpdateAllowHardwareChanges, since it now also runs for provider changes and the old name would mislead. It is private, and its test of the provider stays as it is. The public surface keeps its shape as well: the tool info creates the control by passing itself to the constructor, and that signature does not change. The override still does its own work before returning the base class's task, and the constructor still evaluates the flag after subscribing. The comment at the top and the one on Title describe the old behaviour, so both have to be rewritten.

A test should pin down the four title combinations: both names, display name only, device name only, and neither. With a device that can raise notifications, it should check that "Classifier" announces Title, that "ValueProvider" flips AllowHardwareChanges when the provider turns into or stops being an IParameterFile, and that an empty property name renews both. An unrelated name should announce nothing. Finally, an online state change should announce Title even when the flag keeps its value, in which case the setter's equality check still suppresses the AllowHardwareChanges notification.

@@ -1,9 +1,10 @@
 /*
  * Hosts the drive configuration view for one workspace drive and exposes a Title and an
- * AllowHardwareChanges flag for binding. The constructor builds the XAML tree and turns each
- * DisplayName change on the drive's device into a Title change. It also evaluates
- * AllowHardwareChanges once, and OnOnlineStateChanged evaluates it again each time the online
- * state changes.
+ * AllowHardwareChanges flag for binding. Both are derived from the drive's device and follow it.
+ * The constructor builds the XAML tree, listens to the device and evaluates AllowHardwareChanges
+ * once. DisplayName and Classifier changes on the device renew the Title, ValueProvider changes
+ * renew AllowHardwareChanges, and OnOnlineStateChanged renews both each time the online state
+ * changes.
  */
 namespace FenveZa.Setup.Workspaces.DriveSetup.Tools.DriveConfiguration
 {
@@ -32,11 +33,26 @@
 		#region Public Properties
 
         /// <summary>
-        /// The null-conditional parts become null, and string concatenation treats null as empty.
-        /// With DisplayName "A" and DeviceName "B", the result is the resource text followed by " -
-        /// A (B)".
+        /// The resource text followed by the known names of the device. With DisplayName "A" and
+        /// DeviceName "B" it ends in " - A (B)", with only one of them in " - A" or " - B", and
+        /// without both it is the resource text alone.
         /// </summary>
-        public string Title => SR.DriveConfigTitle + " - " + Device?.DisplayName + " (" + Device?.Classifier?.DeviceName + ")";
+        public string Title
+        {
+            get
+            {
+                string title = SR.DriveConfigTitle;
+                string displayName = Device?.DisplayName;
+                string deviceName = Device?.Classifier?.DeviceName;
+
+                // Without a display name the device name takes its place instead of standing in brackets.
+                if (string.IsNullOrWhiteSpace(displayName))
+                    return string.IsNullOrWhiteSpace(deviceName) ? title : title + " - " + deviceName;
+
+                title += " - " + displayName;
+                return string.IsNullOrWhiteSpace(deviceName) ? title : title + " (" + deviceName + ")";
+            }
+        }
 
         public bool AllowHardwareChanges
         {
@@ -57,24 +73,45 @@
         {
 	        InitializeComponent();
 			
-			toolInfo.WorkspaceDrive.Device.PropertyChanged += (sender, args) =>
-		    {
-			    if (args.PropertyName == "DisplayName")
-			    {
-				    OnPropertyChanged("Title");
-			    }
-		    };
+			toolInfo.WorkspaceDrive.Device.PropertyChanged += (sender, args) => OnDeviceValueChanged(args.PropertyName);
 			
-			CheckOnlineStatus();
+			UpdateAllowHardwareChanges();
         }
 
         protected override Task OnOnlineStateChanged(object sender, OnlineState state)
         {
-            CheckOnlineStatus();
+            RefreshFromDevice();
             return base.OnOnlineStateChanged(sender, state);
         }
 
-        private void CheckOnlineStatus()
+        private void OnDeviceValueChanged(string propertyName)
+        {
+            // A null or empty name means that any property of the device may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshFromDevice();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(Device.DisplayName):
+                case nameof(Device.Classifier):
+                    OnPropertyChanged("Title");
+                    break;
+                case nameof(Device.ValueProvider):
+                    UpdateAllowHardwareChanges();
+                    break;
+            }
+        }
+
+        private void RefreshFromDevice()
+        {
+            OnPropertyChanged("Title");
+            UpdateAllowHardwareChanges();
+        }
+
+        private void UpdateAllowHardwareChanges()
         {
             // This is true only while the device's values come from an IParameterFile; any other
             // provider, including null, makes it false.
